Touching the screen during the main menu's opening should show the finished menu at once. Today the title, monsters and VS image jump to their resting places, then any movement still in progress drags them back, and the VS image may end up a different size from the one it has when the opening plays out. Hiding the panel partway is worse: on return the opening is stuck until someone touches the screen. A skip should settle everything immediately, and an opening interrupted by hiding the panel should play again from the beginning, including its daily login check, when the panel is next shown.

The opening is a coroutine that starts tweens and waits a second between steps, and SkipAnimation is supposed to jump to its end. It calls StopAllCoroutines and then assigns the title scale, the two monster positions and the VS image colour and scale. The weakness is that stopping the coroutine only prevents later steps from starting. A tween that is already running belongs to DOTween, not to the coroutine, so it goes on writing to its object on the following frames. The only tweens SkipAnimation kills are those on vsText itself.

Take a title whose resting scale is (1, 1, 1). The coroutine sets it to (3, 3, 3), and after one frame DOScale bounces it back over a second. If a touch lands half a second in, the present lines set the scale to (1, 1, 1), and the still-living tween then overwrites that with its own in-flight value until it finishes. With the tween killed first, the assignment is the last word and the title stays at (1, 1, 1). The monsters behave the same way: one that rests at x = -5 starts at x = -45, and a skip during its step snaps it to -5 before the tween pulls it back out.

The VS image has a second fault. The coroutine reads its scale into the local startScale and grows it back to that value, but SkipAnimation assigns Vector3.one. If the scene gives the image a scale of 0.8, a full run ends at 0.8, while a skip before the grow step leaves it at 1. During the grow step the running tween happens to carry it back to 0.8, so the final size depends on when the finger comes down. Keeping the recorded scale in a field, beside the title scale and monster positions, lets both endings agree.

Killing the tweens creates one new obligation. The title also shakes through DOShakePosition, and at present that tween survives a skip and brings the title home by itself. Once I kill it mid-shake, the title would stay at whatever offset it had reached. So I need its resting position too. I record localPosition, because the title is parented under the panel and that value does not depend on where the panel stands in the world.

Hiding the panel is the other half. OnDisable swaps the cameras and does nothing about the sequence. When the game object is deactivated Unity ends the coroutine, but m_PlayingAnimation stays true and nothing starts the coroutine again, because Start runs only once. If this happens during the monster step, the VS image is still transparent at a tenth of its size and the button panel still has alpha 0 when the panel comes back. The only way out is a touch, which Update accepts because the flag is still set.

I considered settling everything at its resting values inside OnDisable, but I prefer to replay. OnDisable also runs while a scene is being torn down, which is presumably why the camera lines there test each object first, and assigning positions to destroyed transforms would throw. Replaying needs only a stop on the way out and a fresh start on the way in. It also carries the login check naturally, since the check sits at the end of the sequence and runs whether the replay finishes or is skipped.

Running the login check straight from OnEnable after an interruption would be shorter, but it would invoke firstLoginEvent in the middle of activation, and the scene setup attaches the bonus popup's Open to that event. Opening a popup over a menu whose buttons are invisible is not a good result either. Leaving the check where it is, after the button fade starts or after a skip, keeps the popup in its usual place in the order.

For a replay to be correct, the resting values must not be read again from a half-played pose. The present coroutine reads them at its top and then multiplies the title scale by 3 in place. If it ran a second time after an interruption in the first step, it would take the enlarged scale as the resting one and triple that. So I record everything once in Start, just before the coroutine begins, and have the staging assign absolute values: m_TitleScale * 3, and the recorded monster positions minus or plus the distance. Nothing waits between those two moments, so a first run sees the same values as today.

The stop itself belongs in one place, used by both the skip and the hide. It stops the coroutine, clears m_PlayingAnimation and kills the tweens on the title, both monsters, the VS rect and the VS image. The rect and the image need separate calls, since DOScale targets the transform and DOFade targets the graphic. I hold the RectTransform in a field so that stopping during teardown does not have to call GetComponent on an image that may already be destroyed; DOKill only looks up tweens by their target. The button panel needs no call, because its fade starts just before the sequence counts as over.

The order around the login check matters now that OnDisable looks at the flag. At present the coroutine calls CheckDailyBonus first and clears m_PlayingAnimation afterwards, and Update does the same around SkipAnimation. If a listener hid the panel in response to firstLoginEvent, OnDisable would see the flag still set and schedule a replay of an opening that had already finished. Clearing the flag before the check closes that gap on both paths, and the assignment in Update then has no job left.

The looping pulse on the VS image appears twice with the same values, 0.618 alpha over three seconds, yoyo, forever. I fold it into one small method so the played and skipped endings cannot drift apart. It still starts after any running fade has been killed on the skip path. When the panel is hidden after the opening has finished, I leave the pulse alone: it is a steady state, and the replay applies only to an interrupted opening.

Some behaviour around hiding does change. The title and monsters now freeze where they are when the panel goes away mid-sequence, where today their current tweens run to the end unseen. If the menu camera frames the monsters, which I doubt but should check in the scene, they could be seen out of place. The replay stages them again on return, so the versus view itself is always right.

Recording in Start assumes the title is already where it belongs. That is already the assumption for the monsters and the title scale. If a layout component moved the title after the first frame, the recorded position would be stale; the title is probably placed by hand, but that is worth a look.

A test should pin a skip in each step: after a touch and a further second, the title scale and position, both monsters and the VS scale equal their starting values, with a VS scale other than 1 so that the old constant would fail. Another should hide the panel during the monster step, show it again without touching, and expect the full opening with one login event at the end and unchanged resting values. A last one should hide the panel from a firstLoginEvent listener and confirm that showing it again does not replay the opening.

@@ -2,8 +2,9 @@
  * Plays the main menu's opening sequence. Enabling the panel swaps the menu camera for the versus
  * camera, and Start runs a coroutine that tweens the title, both monsters, the VS image and the
  * button panel in one-second steps, then checks the daily login. A touch during the sequence calls
- * SkipAnimation, which stops the coroutine, snaps everything to the resting values recorded at its
- * start, and runs the same login check.
+ * SkipAnimation, which stops the coroutine and its tweens, snaps everything to the resting values
+ * recorded in Start, and runs the same login check. Hiding the panel during the sequence stops it
+ * as well, and the next time the panel is enabled the sequence plays again from its first step.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,25 @@
 
         public UnityEvent firstLoginEvent;
 
+        // Resting values, recorded once in Start before anything is moved. The sequence, a skip
+        // and a replay all work from these.
         Vector3 m_TitleScale;
+        Vector3 m_TitlePosition;
         Vector3 m_LeftPosition;
         Vector3 m_RightPosition;
+        Vector3 m_VsTextScale;
+        RectTransform m_VsTextRect;
 
         /// <summary>
-        /// True only while PlayEnterAnimation is running, so Update lets a touch skip the sequence
-        /// just once.
+        /// True from the start of PlayEnterAnimation until its login check, a skip or the panel
+        /// being hidden. Update lets a touch skip the sequence only while this is set.
         /// </summary>
         bool m_PlayingAnimation;
+
+        /// <summary>
+        /// True when the panel was hidden before the sequence ended, so OnEnable plays it again.
+        /// </summary>
+        bool m_ReplayOnEnable;
 
         // -- Override MonoBehaviour functions -- //
 
@@ -53,6 +64,13 @@
 		{
 			vsCamera.SetActive(true);
             menuCamera.SetActive(false);
+
+            // An opening cut short by hiding the panel starts again from its first step.
+            if (m_ReplayOnEnable)
+            {
+                m_ReplayOnEnable = false;
+                StartCoroutine(PlayEnterAnimation());
+            }
 		}
 
 		void OnDisable()
@@ -66,10 +84,19 @@
             {
                 menuCamera.SetActive(true);
             }
+
+            // The scene may be closing, so the objects are only released here. Their poses are
+            // set again when the sequence is replayed.
+            if (m_PlayingAnimation)
+            {
+                StopOpening();
+                m_ReplayOnEnable = true;
+            }
 		}
 
 		void Start()
         {
+            RecordRestingValues();
             StartCoroutine(PlayEnterAnimation());
         }
 
@@ -102,16 +129,30 @@
             }
         }
 
+        // Record original positions and scales. This runs once, while everything still stands where
+        // the scene put it, so a replay never takes a half-played pose for the resting one.
+        void RecordRestingValues()
+        {
+            m_TitleScale = gameTitle.localScale;
+            m_TitlePosition = gameTitle.localPosition;
+
+            m_LeftPosition = leftMonster.position;
+            m_RightPosition = rightMonster.position;
+
+            m_VsTextRect = vsText.GetComponent<RectTransform>();
+            m_VsTextScale = m_VsTextRect.localScale;
+        }
+
         // Play logo animation on enter.
         IEnumerator PlayEnterAnimation()
         {
             m_PlayingAnimation = true;
 
-            // Record original position and scale.
-            m_TitleScale = gameTitle.localScale;
             // The title starts at three times its resting size and bounces back to m_TitleScale;
-            // for example, a scale of (1,1,1) starts at (3,3,3).
-            gameTitle.localScale *= 3;
+            // for example, a scale of (1,1,1) starts at (3,3,3). Its position is set too, because
+            // an interrupted shake leaves it off its place.
+            gameTitle.localScale = m_TitleScale * 3;
+            gameTitle.localPosition = m_TitlePosition;
 
             // Seal current gyro.
             spinnerEffect.SetActive(false);
@@ -119,10 +160,7 @@
             // Each monster is pushed 40 world units outward along x and later bounces back to its
             // recorded position.
             Vector3 monsterDistance = new Vector3(40, 0, 0);
-            m_LeftPosition = leftMonster.position;
             leftMonster.position = m_LeftPosition - monsterDistance;
-
-            m_RightPosition = rightMonster.position;
             rightMonster.position = m_RightPosition + monsterDistance;
 
             buttonPanel.gameObject.SetActive(true);
@@ -132,11 +170,8 @@
             Color vsClearColor = new Color(1, 1, 1, 0);
             vsText.color = vsClearColor;
 
-            RectTransform vsTextRect = vsText.GetComponent<RectTransform>();
-            Vector3 startScale = vsTextRect.localScale;
-            // The VS image starts transparent at a tenth of its scale, and startScale keeps the
-            // original scale as the target of the grow tween.
-            vsTextRect.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            // The VS image starts transparent at a scale of 0.1 and later grows to m_VsTextScale.
+            m_VsTextRect.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
             var normalWait = new WaitForSeconds(1.0f);
 
@@ -158,38 +193,60 @@
             yield return normalWait;
 
             vsText.DOFade(1, 1.0f).SetEase(Ease.InOutCubic);
-            vsTextRect.DOScale(startScale, 1).SetEase(Ease.OutBack);
+            m_VsTextRect.DOScale(m_VsTextScale, 1).SetEase(Ease.OutBack);
             yield return normalWait;
 
             spinnerEffect.SetActive(true);
-            // After fading in, the VS image pulses between full and 0.618 alpha forever, three
-            // seconds each way.
+            PulseVsText();
+            yield return normalWait;
+
+            buttonPanel.DOFade(1, 1).SetEase(Ease.InOutCubic);
+
+            // The sequence counts as finished before the login check, so a listener that hides the
+            // panel does not cause a replay.
+            m_PlayingAnimation = false;
+            CheckDailyBonus();
+        }
+
+        // After fading in, the VS image pulses between full and 0.618 alpha forever, three
+        // seconds each way.
+        void PulseVsText()
+        {
             vsText.DOFade(0.618f, 3.0f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
-            yield return normalWait;
-
-            buttonPanel.DOFade(1, 1).SetEase(Ease.InOutCubic);
-
-            CheckDailyBonus();
+        }
+
+        // Ends the running sequence where it stands. Stopping the coroutine only prevents later
+        // steps, so the tweens already started are killed as well.
+        void StopOpening()
+        {
+            StopAllCoroutines();
             m_PlayingAnimation = false;
+
+            gameTitle.DOKill();
+            leftMonster.DOKill();
+            rightMonster.DOKill();
+
+            // The scale tween belongs to the rect and the fade to the image.
+            m_VsTextRect.DOKill();
+            vsText.DOKill();
         }
 
         // Show all of them now.
         void SkipAnimation()
         {
-            StopAllCoroutines();
+            // No tween may be left running, or it would overwrite the values set below.
+            StopOpening();
 
             gameTitle.localScale = m_TitleScale;
+            gameTitle.localPosition = m_TitlePosition;
             leftMonster.position = m_LeftPosition;
             rightMonster.position = m_RightPosition;
 
             vsText.color = Color.white;
-            vsText.GetComponent<RectTransform>().localScale = Vector3.one;
+            m_VsTextRect.localScale = m_VsTextScale;
 
             spinnerEffect.SetActive(true);
-            // Any running fade on the VS image is killed before the looping pulse restarts, so two
-            // fades do not compete for its alpha.
-            vsText.DOKill();
-            vsText.DOFade(0.618f, 3.0f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+            PulseVsText();
 
             buttonPanel.alpha = 1;
 
@@ -207,7 +264,6 @@
                 if (screenTouch.phase == TouchPhase.Began && m_PlayingAnimation)
                 {
                     SkipAnimation();
-                    m_PlayingAnimation = false;
                 }
             }
         }
